Several methods in the table view take more steps than their rules need. The survey reload handler tests the data name for null twice and buries its one real question in a run of early returns. The release of cached rows sits inside an outer condition with a hand-written clamp. The sort empties a list that is already empty. One override only forwards to its base. Make these read as plainly as the rules they carry out, so later changes are easier to check. Sorting, reloading, releasing and disposing must behave as they do today.

The parts I want to simplify have one trait in common: each does something small but takes a detour to do it. None of them gives a wrong result as far as I can read, so the aim is strictly to keep the results and reduce what a reader has to hold in mind. That also sets the limit of the work: where a simpler form would alter an outcome, I leave the longer form alone.

The survey reload handler is the clearest case. After the check for a non-spatial update, it returns if DataName is null, returns if IsValidSurveyDataStore is false, casts DataName with `as`, returns if the cast gives null, and returns if DataTable is not the survey point class name. Only then does it release the session and raise the reload. The `as` operator already yields null for a null operand, so the first null test is covered by the second. The remaining tests all answer one question: does this view show the survey point class of a valid survey store?

I give that question a name, ShowsSurveyPointClass, a private method placed directly after the handler. It casts once, then joins three conditions with `&&`: the cast succeeded, the store is valid, and the table name equals the survey point class name. The handler keeps its early-return style and returns when the answer is no. I considered joining everything in the handler itself, but the cast needs a local variable, and a named question explains the reload better than one long condition would.

The order of the conditions matters a little. Today a null DataName returns before IsValidSurveyDataStore is called, and that method may well rely on a name being present. With the cast first, a null name still stops the evaluation before that call. One case does differ: a name that is not null but is not a DataTableDataName no longer reaches IsValidSurveyDataStore. The handler returned without reloading in that case anyway, so the outcome is the same provided the method is a plain query, which its name suggests but which still has to be checked.

Two inputs show the equivalence. With DataName null, the present lines return at the first test; the new ones get null from the cast, ShowsSurveyPointClass gives false, and the handler returns. With a table name equal to SURVEY_POINTCLASS_NAME in a valid store, the present lines pass every test and go on to ReleaseSession and raise_ReloadNeeded. The new method gives true and the handler goes on to the same two calls in the same order.

ReleaseCachedRows is next. Its whole body sits inside `if (numItems >= 1)`, with a nested `if` that lowers numItems to the list count. I replace the nested clamp with Math.Min and turn the outer condition into an early return for anything below 1. The loop and the final RemoveRange then stand one level further left. The loop still clears rows from the front, so the oldest go first, and it still skips a null RowId.

I keep the lower guard deliberately. It would be tempting to let the clamp do all the work, since a loop bounded by zero or a negative number simply does not run. But RemoveRange with a negative count throws an ArgumentOutOfRangeException, whereas the present code does nothing for a negative argument. Clamping first also means an empty list leads to an early return, where today it leads to RemoveRange(0, 0), which takes nothing out. The list ends up the same either way.

Take cached positions [7, 2, 9]. With numItems 2, both forms clear rows 7 and 2 and leave [9]. With numItems 5, the present code lowers it to 3 through the inner `if`, and the new code gets 3 from Math.Min; both clear all three rows and leave the list empty. With numItems 0 or -1, the present code skips its body, and the new code returns before the loop, so the list stays [7, 2, 9]. I also looked at iterating over GetRange instead of indexing, but that copies part of the list just to save an index variable.

Sort passes the full count of m_rlistCachedIndexes to ReleaseCachedRows and then calls Clear on the same list. Releasing the full count already takes every position out through RemoveRange, and a count of zero means there was nothing in it to begin with. The Clear is therefore a second emptying of an empty list, and it makes a reader wonder whether the release can leave something behind. I drop it and put a short comment by the release, because the emptying is a side effect that matters before the rows are reordered. The counter reset and the sort call stay as they are.

In Compare, the final `if`/`else` chooses between two calls that differ only in argument order. I write it as one conditional expression on m_bAsc. If x orders before y, ascending returns the negative result of comparing x with y, and descending returns the positive result of comparing y with x, just as now. I do not negate a single result instead: int.MinValue has no positive counterpart, so swapping the arguments is the safer form. The cancel exception just above is not touched.

The Dispose(bool) override contains nothing but base.Dispose(disposing). Without it, virtual dispatch reaches the inherited implementation directly, with the same argument. A derived class that calls base.Dispose(disposing) still compiles and lands in the same place. The region around it held only that method, so it goes too. If this class later needs cleanup of its own, an override can return with a real body, and its presence will then mean something.

For tests, I would pin ReleaseCachedRows at -1, 0, a partial count, the exact count and one above it, checking both which rows are cleared and which positions remain. For the reload, I would cover a null name, a name of another kind, an invalid store, another table, and the survey point class, expecting a reload only in the last. A sort in each direction over the same rows, with some of them cached beforehand, should give the expected order and leave no cached positions. All of these should pass both before and after the change, which is the real proof that this is only a simplification.

@@ -54,10 +54,9 @@
                     throw new Exception("Sort Canceled");
             }
 
-            if (m_bAsc)
-                return (RowId.CompareOrderByValues(x, y)); //normal sort
-            else
-                return (RowId.CompareOrderByValues(y, x)); //reverse sort
+            return m_bAsc
+                ? RowId.CompareOrderByValues(x, y)  //normal sort
+                : RowId.CompareOrderByValues(y, x); //reverse sort
         }
 
         public override unsafe void FeatureSourceSchemaModified(IGWS* gws, char* fsname)
@@ -89,21 +88,24 @@
             if (modification != _EGwsLSAttributes.GwsLSAttributes_NonSpatialUpdated)
                 return;
 
-            if (DataName == null)
-                return;
-
-            if (IsValidSurveyDataStore() == false)
-                return;
-
-            DataTableDataName dataTableDataName = DataName as DataTableDataName;
-            if (dataTableDataName == null)
-                return;
-
-            if (dataTableDataName.DataTable != Autodesk.Gis.Map.Survey.SurveyEngine.SURVEY_POINTCLASS_NAME)
+            if (!ShowsSurveyPointClass())
                 return;
 
             ReleaseSession();
             raise_ReloadNeeded();
+        }
+
+        /// <summary>
+        /// True when this view shows the survey point class of a valid survey store. A missing
+        /// data name, or one that does not name a data table, gives false before the store is
+        /// looked at.
+        /// </summary>
+        private bool ShowsSurveyPointClass()
+        {
+            DataTableDataName dataTableDataName = DataName as DataTableDataName;
+            return dataTableDataName != null
+                && IsValidSurveyDataStore()
+                && dataTableDataName.DataTable == Autodesk.Gis.Map.Survey.SurveyEngine.SURVEY_POINTCLASS_NAME;
         }
 
         #region Data Extraction
@@ -181,8 +183,8 @@
         /// </summary>
         protected virtual void Sort()
         {
+            // releasing every cached row also empties the list of cached positions
             ReleaseCachedRows(m_rlistCachedIndexes.Count);
-            m_rlistCachedIndexes.Clear();
             m_sortCounter = 0;
             m_rlistRowIds.Sort(this);
         }
@@ -206,22 +208,18 @@
         /// </summary>
         protected void ReleaseCachedRows(Int32 numItems)
         {
-            if (numItems >= 1)
-            {
-                if (numItems > m_rlistCachedIndexes.Count)
-                {
-                    numItems = m_rlistCachedIndexes.Count;
-                }
-
-                for (Int32 i = 0; i < numItems; i++)
-                {
-                    Int32 index = m_rlistCachedIndexes[i];
-                    RowId rowId = m_rlistRowIds[index];
-                    if (null != rowId)
-                        rowId.CacheClear();
-                }
-                m_rlistCachedIndexes.RemoveRange(0, numItems);
-            }
+            numItems = Math.Min(numItems, m_rlistCachedIndexes.Count);
+            if (numItems < 1)
+                return;
+
+            for (Int32 i = 0; i < numItems; i++)
+            {
+                Int32 index = m_rlistCachedIndexes[i];
+                RowId rowId = m_rlistRowIds[index];
+                if (null != rowId)
+                    rowId.CacheClear();
+            }
+            m_rlistCachedIndexes.RemoveRange(0, numItems);
         }
         #endregion
         #region Internal Variables
@@ -238,13 +236,5 @@
         private GridProgressIndicator m_rProgress;
         int m_sortCounter;
         #endregion
-        #region IDisposable Members
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
-        #endregion
     }
 }
